BondYield and PresentValue cannot handle an interest-free loan. With a rate of zero, both give NaN instead of the even repayment, and a rate too tiny to register gives an infinite amount. Zero periods also gives infinity or NaN, where no payment exists at all. A loan without effective interest should be repaid in equal parts, all of it principal, and zero periods should return the value error both functions already use. The two functions should also follow one set of rules for loan terms and payment, so they cannot drift apart. All other results stay as they are.

BondYield and PresentValue both work out a level loan payment as rate * (futureValue + presentValue * growth) / ((1.0 + rate * type) * (1.0 - growth)), where growth is 1.0 + rate raised to the number of periods. That formula has a hole at a rate of zero: growth becomes exactly 1, so 1.0 - growth is 0, and the leading factor rate makes the numerator 0 as well. Zero over zero is NaN in double arithmetic, and ToString passes it on as if it were an answer.

An interest-free loan is not a malformed request. Someone who compares financing offers may well have a zero in the rate cell, and the answer is simple: the outstanding amount divided by the number of periods. The comment above the BondYield formula even says that a zero rate makes numerator and denominator zero, so the weakness is known on the spot but nothing acts on it.

Take BondYield with rate 0, 12 periods and present value 1200. The present lines compute growth as 1, then 0 * 1200 over 1 * 0, which is NaN. The expected result is -100, negative because the sign convention has the payment opposing a positive present value. The same convention shows in the existing example, where rate 0.1, 2 periods and 100 give about -57.62.

The formula's limit confirms the replacement. For a small rate r and n periods, growth is close to 1 + r * n, so the denominator is close to -r * n and the r cancels. What remains is minus the sum of future and present value, divided by n. The type flag drops out too, since 1 + rate * type goes to 1; it makes no difference whether an interest-free payment falls at the start or the end of a period.

A plain comparison of the rate with zero is not quite enough. A rate of 1e-17 is not zero, yet 1.0 + rate rounds to 1.0, so growth is again 1 while the numerator stays positive, and the result is infinity. I therefore want the test to ask whether adding the rate to 1.0 changes it at all. That covers exactly the rates the formula cannot see, and every rate it can see keeps going through the same expression.

I considered a wider threshold, say treating everything below 1e-9 as zero, because the formula loses digits as growth approaches 1. That would shift results that come out finite today, and the limit I picked would be arbitrary. The narrow test replaces only values that are not usable numbers, which makes the change easy to defend.

Zero periods is the other way to make growth equal 1. Rate 0.1, 0 periods and present value 100 give 10 divided by 0, which is infinity. With the interest-free branch alone, rate 0 and 0 periods would turn from NaN into minus infinity, which is no improvement. There is no payment when there are no periods, so both functions should return ErrorMessages[ValueErrorIndex], the entry they already use for numbers they cannot read. With zero periods the denominator is always 0, so no finite result is lost.

PresentValue needs one more step. It subtracts an interest amount from the payment, and it gets that amount by parsing the text CalculateBondPrice returns for the whole formula. That method probably uses a similar formula and probably gives NaN at a zero rate too, which still has to be checked. It matters because double.TryParse accepts the text NaN as a number, so a corrected payment minus that interest would be NaN all over again.

I do not need the answer to that question to get PresentValue right. Without interest the interest share is zero by definition, so CalculateBondPrice need not be asked at all, and the principal is the full payment. For rate 0, period 1, 12 periods and present value 1200, the present lines give NaN because the payment already is; the new lines give -100 with interest left at 0.0. When there is a rate, the call and its fallback to 0 on unparsable text stay in place.

I could patch the special case into each function, but they hold two copies of the argument parsing, the type normalisation and the payment formula. Adding the same two rules twice is how such copies come apart. A small private LoanTerms struct, one reader and one payment method let each rule be stated once. The functions differ only in where the period count sits: index 1 for BondYield and index 2 for PresentValue, which has the period argument before it. The reader takes that index, and the remaining terms follow it.

Some ordering has to survive this. Both functions evaluate every argument before they parse the first one, so I leave that loop alone and give the reader the evaluated texts. The reader parses all of them, including the period argument that PresentValue checks but does not use in the payment, so a non-numeric period still yields the value error. Missing future value and type keep their default of 0, and a type above 0.5 in magnitude still counts as 1.

For loans with interest I keep the expression in the same order of operations, with growth computed once by Math.Pow, so rounding does not move. In the interest-free branch I write 0.0 minus the sum rather than a unary minus. With present and future value both 0 that gives plain 0 instead of a negative zero, which newer runtimes print as "-0". The method signatures do not change, so nothing outside has to be adapted.

I leave the range of PresentValue's period argument alone. A period beyond the end of the loan is not rejected in these lines, and for an interest-free loan it simply returns the same even share. Whether CalculateBondPrice objects to such a period still has to be checked, but tightening that rule is a separate decision from making the zero rate work.

Tests should pin BondYield at -100 for 0, 12, 1200 and at -50 when a future value of -600 is added, with either type flag. They should expect -100 from PresentValue for several periods of the same loan, and -100 from BondYield at a rate of 1e-17. Zero periods should give the value error with and without a rate. The 0.1, 2, 100 case should stay at about -57.62, and a non-numeric period in PresentValue should still be rejected.

@@ -4,13 +4,41 @@
  * ExpandRangeReferences, resolves each one through EvaluateToken, parses it with double.TryParse
  * and does the arithmetic. Wrong argument counts and unparsable input come back as entries of
  * ErrorMessages, or as "0" in some methods, and are not thrown. Results are formatted with the
- * current culture's default ToString, except in Percentile.
+ * current culture's default ToString, except in Percentile. BondYield and PresentValue read their
+ * arguments into LoanTerms and share one payment calculation, which also covers loans without
+ * interest.
  */
 using System;
 using System.Globalization;
 
 internal partial class FormulaEvaluator : IDisposable
 {
+	// The terms of a loan with level payments, as read from the arguments of a loan function.
+	private struct LoanTerms
+	{
+		public double Rate;
+
+		public double Periods;
+
+		public double PresentValue;
+
+		public double FutureValue;
+
+		// 1 when payments fall at the start of a period, 0 when they fall at the end.
+		public double Type;
+
+		// A rate too small to change 1.0 when added to it has no effect on growth, so it counts
+		// as no interest, just like a rate of zero.
+		public bool HasInterest
+		{
+			get
+			{
+				double periodGrowth = 1.0 + Rate;
+				return periodGrowth != 1.0;
+			}
+		}
+	}
+
 	public string Percentile(string formula)
 	{
 		string[] args = SplitArguments(formula);
@@ -111,52 +139,21 @@
 		string[] args = SplitArguments(formula);
 		int count = args.GetLength(0);
 		// Takes rate, periods and present value, then an optional future value and an optional
-		// type flag.
+		// type flag. The result is the payment per period, negative for a positive present value.
 		if (count != 5 && count != 4 && count != 3)
 		{
 			return ErrorMessages[CurrentIndex2];
 		}
-		double periods = 0.0;
-		double presentValue = 0.0;
-		double futureValue = 0.0;
-		double type = 0.0;
 		for (int i = 0; i < count; i++)
 		{
 			args[i] = EvaluateToken(args[i]);
 		}
-		double rate;
-		if (!double.TryParse(args[0], NumberStyles.Any, null, out rate))
-		{
-			return ErrorMessages[ValueErrorIndex];
-		}
-		if (!double.TryParse(args[1], NumberStyles.Any, null, out periods))
-		{
-			return ErrorMessages[ValueErrorIndex];
-		}
-		if (!double.TryParse(args[2], NumberStyles.Any, null, out presentValue))
-		{
-			return ErrorMessages[ValueErrorIndex];
-		}
-		if (count != 3)
-		{
-			if (!double.TryParse(args[3], NumberStyles.Any, null, out futureValue))
-			{
-				return ErrorMessages[ValueErrorIndex];
-			}
-		}
-		if (count > 4)
-		{
-			if (!double.TryParse(args[4], NumberStyles.Any, null, out type))
-			{
-				return ErrorMessages[ValueErrorIndex];
-			}
-		}
-		// Any type whose magnitude is above 0.5 counts as 1, and anything else as 0.
-		type = (Math.Abs(type) > 0.5) ? 1.0 : 0.0;
-		double growth = Math.Pow(1.0 + rate, periods);
-		// With rate 0.1, 2 periods and present value 100, growth is 1.21 and this gives 0.1 * 121
-		// / (1 * -0.21), about -57.62. A zero rate makes both numerator and denominator zero.
-		double payment = rate * (futureValue + presentValue * growth) / ((1.0 + rate * type) * (1.0 - growth));
+		LoanTerms terms;
+		if (!TryReadLoanTerms(args, 1, out terms))
+		{
+			return ErrorMessages[ValueErrorIndex];
+		}
+		double payment = CalculateLoanPayment(terms);
 		return payment.ToString();
 	}
 
@@ -272,62 +269,78 @@
 		string[] args = SplitArguments(formula);
 		int count = args.GetLength(0);
 		// Takes rate, period, number of periods and present value, then an optional future value
-		// and an optional type flag.
+		// and an optional type flag. The result is the part of the payment that is principal.
 		if (count != 6 && count != 5 && count != 4)
 		{
 			return ErrorMessages[CurrentIndex2];
 		}
-		double presentValue = 0.0;
-		double futureValue = 0.0;
-		double type = 0.0;
 		for (int i = 0; i < count; i++)
 		{
 			args[i] = EvaluateToken(args[i]);
 		}
-		double rate;
-		if (!double.TryParse(args[0], NumberStyles.Any, null, out rate))
-		{
-			return ErrorMessages[ValueErrorIndex];
-		}
-		double period;
-		if (!double.TryParse(args[1], NumberStyles.Any, null, out period))
-		{
-			return ErrorMessages[ValueErrorIndex];
-		}
-		double periods;
-		if (!double.TryParse(args[2], NumberStyles.Any, null, out periods))
-		{
-			return ErrorMessages[ValueErrorIndex];
-		}
-		if (!double.TryParse(args[3], NumberStyles.Any, null, out presentValue))
-		{
-			return ErrorMessages[ValueErrorIndex];
-		}
-		if (count != 4)
-		{
-			if (!double.TryParse(args[4], NumberStyles.Any, null, out futureValue))
-			{
-				return ErrorMessages[ValueErrorIndex];
-			}
-		}
-		if (count > 5)
-		{
-			if (!double.TryParse(args[5], NumberStyles.Any, null, out type))
-			{
-				return ErrorMessages[ValueErrorIndex];
-			}
-		}
-		type = (Math.Abs(type) > 0.5) ? 1.0 : 0.0;
-		// Uses the same payment formula as BondYield. The period argument is parsed and checked
-		// but does not enter it.
-		double growth = Math.Pow(1.0 + rate, periods);
-		double payment = rate * (futureValue + presentValue * growth) / ((1.0 + rate * type) * (1.0 - growth));
+		// The period argument at index 1 must be a number too, but does not enter the payment.
+		LoanTerms terms;
+		if (!TryReadLoanTerms(args, 2, out terms))
+		{
+			return ErrorMessages[ValueErrorIndex];
+		}
+		double payment = CalculateLoanPayment(terms);
 		double interest = 0.0;
-		// CalculateBondPrice receives the whole original formula; if its result does not parse,
-		// TryParse leaves interest at 0.
-		double.TryParse(CalculateBondPrice(formula), NumberStyles.Any, null, out interest);
+		// Without interest the whole payment is principal, whatever the period.
+		if (terms.HasInterest)
+		{
+			// CalculateBondPrice receives the whole original formula; if its result does not
+			// parse, TryParse leaves interest at 0.
+			double.TryParse(CalculateBondPrice(formula), NumberStyles.Any, null, out interest);
+		}
 		double principal = payment - interest;
 		return principal.ToString();
+	}
+
+	// Reads the already evaluated arguments of a loan function. The rate comes first; the number
+	// of periods stands at periodsIndex and is followed by the present value, the optional future
+	// value and the optional type flag. Returns false if any argument is not a number or if there
+	// are no periods to spread the payments over.
+	private static bool TryReadLoanTerms(string[] args, int periodsIndex, out LoanTerms terms)
+	{
+		terms = new LoanTerms();
+		double[] numbers = new double[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (!double.TryParse(args[i], NumberStyles.Any, null, out numbers[i]))
+			{
+				return false;
+			}
+		}
+		int futureValueIndex = periodsIndex + 2;
+		int typeIndex = periodsIndex + 3;
+		terms.Rate = numbers[0];
+		terms.Periods = numbers[periodsIndex];
+		terms.PresentValue = numbers[periodsIndex + 1];
+		if (numbers.Length > futureValueIndex)
+		{
+			terms.FutureValue = numbers[futureValueIndex];
+		}
+		if (numbers.Length > typeIndex)
+		{
+			// Any type whose magnitude is above 0.5 counts as 1, and anything else as 0.
+			terms.Type = (Math.Abs(numbers[typeIndex]) > 0.5) ? 1.0 : 0.0;
+		}
+		return terms.Periods != 0.0;
+	}
+
+	private static double CalculateLoanPayment(LoanTerms terms)
+	{
+		if (!terms.HasInterest)
+		{
+			// The general formula would divide by zero here. Without interest the amount is
+			// repaid in equal parts; 12 periods and present value 1200 give -100.
+			return (0.0 - (terms.FutureValue + terms.PresentValue)) / terms.Periods;
+		}
+		double growth = Math.Pow(1.0 + terms.Rate, terms.Periods);
+		// With rate 0.1, 2 periods and present value 100, growth is 1.21 and this gives 0.1 * 121
+		// / (1 * -0.21), about -57.62.
+		return terms.Rate * (terms.FutureValue + terms.PresentValue * growth) / ((1.0 + terms.Rate * terms.Type) * (1.0 - growth));
 	}
 
 	public string CumulativeSum(string formula)
